Where several ports lie at practically the same position, the catalog merges them into one entry whose name joins all the names with " / ". On the chart, that whole string becomes the port's halo label. Three or four names in one spot give a long label that covers the neighbouring symbols and labels. Merged ports should have a compact label instead: the first name plus the number of further names, for example "A (+2)". The port object should keep its full combined name, so anything that reads it still sees every name.

The catalog builds its tree once, in the constructor. AddPortObject looks in the port's bounds for an existing port whose GeoPoint is nearly equal within 0.01. If it finds one, it appends the new name, so "A" followed by "B" becomes a single port named "A / B". SelectPorts later adds, on viewports wider than ZOOM_LEVEL0002, a CacheLabel whose text is simply port.Name. Every merge therefore makes the label longer, and the label is what clutters the chart. The glyph's Tag still carries the Port, so the full name stays available there.

The cause is that one string does two jobs: it is the port's identity and it is its chart label. Once AddPortObject has concatenated the names, nothing remembers where one name ends and the next begins. The catalog also no longer knows how many ports went into the entry.

One option is to rebuild the label by splitting port.Name on " / ". That is fragile, because nothing stops a name from the dataset from containing that separator. The count would then be wrong and the "first" name would be cut in half. Another option is to stop concatenating and keep only the first name. That changes port.Name, which other code probably relies on, and it drops information. The sturdier way is for the catalog to record the original names at merge time, in order. I plan to keep a dictionary from the surviving Port to its list of names. AddPortObject creates the list on the first merge, seeded with known.Name before the rename, and appends each further name. The concatenation itself stays exactly as it is, so the merge comment and port.Name keep their current meaning.

RefreshData already recreates _allports, so it recreates the dictionary next to it. Private data gains the field. A small private helper in the private methods region turns a port into label text. When the port has a recorded list with more than one name, it returns the first name followed by " (+n)", with n = Count - 1 formatted invariantly. Otherwise it returns port.Name unchanged. SelectPorts uses this helper only for the CacheLabel text. The glyph, its size h, its Tag and the order of symbols (all glyphs first, then labels) stay as they are.

Worked examples: a lone port "Kiel" gets the label "Kiel" today and keeps it, because it never enters the dictionary. Ports "A", "B" and "C" at the same point produce port.Name "A / B / C" both now and after the change. The label, though, reads "A / B / C" today and "A (+2)" afterwards. Two merged ports "A" and "B" give "A (+1)" instead of "A / B".

One caveat concerns the dictionary key. The key is inserted before known.Name is changed. If Port overrides GetHashCode using its Name, a lookup after the rename could miss. That still has to be checked; Port probably uses reference equality. A miss would not throw anything. The helper would fall back to port.Name, which is today's behaviour, so the worst case is a long label rather than a wrong one.

The load path is unchanged. An empty name or an invalid point still throws the FormatException, and a root element other than PORT_INFORMATION still leaves the tree empty, now together with an empty dictionary. Because RefreshData runs only from the constructor, the dictionary cannot go stale against the tree. The null return above MaxViewportSize and the text size thresholds are untouched.

A test should load a dataset with three entries at one position and one entry elsewhere. On a viewport wider than ZOOM_LEVEL0002 it should check that the labels read "A (+2)" and the lone name, while the glyph Tags' Port.Name is still "A / B / C". It should also check that a narrow viewport produces glyphs and no labels, as before.

@@ -69,7 +69,8 @@
       {
         if (isSmallViewport)
         {
-          symbols.Add(new CacheLabel(port.Name, port.PixelPoint, PlotFonts.Default, ChartOptions.Instance[CD.TextMinSize], new CacheStyle(CacheColors.White, 5, HALO_OPACITY)));
+          // Merged ports get a compact label; the port itself keeps its combined name.
+          symbols.Add(new CacheLabel(GetLabelText(port), port.PixelPoint, PlotFonts.Default, ChartOptions.Instance[CD.TextMinSize], new CacheStyle(CacheColors.White, 5, HALO_OPACITY)));
         }
       }
 
@@ -85,6 +86,7 @@
     private void RefreshData()
     {
       _allports = new AvlTree<Port>(list => list.GeoPoint.Latitude);
+      _mergedNames = new Dictionary<Port, List<string>>();
       XElement dataset = PortsXml.Load(PortsXml.PortsData);
 
       // A root element with any other name leaves the tree empty without an error.
@@ -135,6 +137,15 @@
       Port known = _allports.GetRange(ref bounds).FirstOrDefault(p => p.GeoPoint.IsNearlyEqualTo(port.GeoPoint, 0.01));
       if (known != null)
       {
+        // Remember the individual names in merge order, so the label can be shortened later.
+        List<string> names;
+        if (!_mergedNames.TryGetValue(known, out names))
+        {
+          names = new List<string> { known.Name };
+          _mergedNames.Add(known, names);
+        }
+        names.Add(port.Name);
+
         known.Name = String.Concat(known.Name, " / ", port.Name);
       }
       else
@@ -143,12 +154,28 @@
       }
     }
 
+    // A merged port is labelled with its first name and the number of further names, so
+    // "A / B / C" appears on the chart as "A (+2)". Other ports are labelled with their name.
+    private string GetLabelText(Port port)
+    {
+      List<string> names;
+      if (_mergedNames.TryGetValue(port, out names) && names.Count > 1)
+      {
+        return String.Concat(names[0], " (+", (names.Count - 1).ToString(System.Globalization.CultureInfo.InvariantCulture), ")");
+      }
+
+      return port.Name;
+    }
+
     #endregion
 
     #region Private data
 
     private AvlTree<Port> _allports;
 
+    // Individual names of merged ports, keyed on the port that survived the merge.
+    private Dictionary<Port, List<string>> _mergedNames;
+
     #endregion
   }
 }
